The CCTV keyboard contract says the selected tile should stay below the tile count, yet the tile, tile count, monitor and application can only be set one at a time, and nothing keeps them consistent. A switch from a sixteen-tile to a four-tile layout can leave the keyboard pointing at a tile that no longer exists. Host code should be able to read and change the keyboard's target view as a whole, change the layout without stranding the selection, and step through tiles with wrap-around. Views with an impossible tile should be refused. Existing keyboards and callers must keep working unchanged.

The keyboard contract holds its context as separate read-write properties: MonitorNumber, ApplicationNumber, TileNumber and NumberOfTiles. The comment on TileNumber says the value should stay below NumberOfTiles, and the comment on NumberOfTiles says it bounds TileNumber. That is a rule between two properties, but it exists only as prose. Each is a plain int with a getter and a setter, so the contract accepts any pair.

The weakness shows when the layout changes. Suppose NumberOfTiles is 16 and TileNumber is 9, and the host assigns 4 to NumberOfTiles. Nothing in the contract says what happens to the tile, so an implementation that simply stores values ends up with tile 9 in a layout of 4. The summary says keyboard commands act on that tile, so the next command targets something that is not there. The host can avoid this only by remembering to correct the tile itself, at every place that changes the layout.

Moving to another monitor has the same shape with more parts. The application, monitor, tile and tile count together describe one view, but the caller has to write four properties in some order. If the tile goes from 2 to 9 while the layout grows from 4 to 16, writing the tile first passes through tile 9 of 4. If the layout shrinks from 16 to 4 while the tile goes from 9 to 2, writing the count first passes through that same bad pair. No fixed order is right for both directions.

The most direct answer would be new members on ICctvKeyboard. I rule that out, because every class that implements the interface would stop compiling until it gains them, and the bridge and USB contracts both inherit from it. Default bodies on interface members would soften that, but they need a recent language version and runtime support, and I would have to check that the projects involved have both. It is not a dependency worth introducing for this.

Extension methods on ICctvKeyboard fit better. They need only the properties the contract already offers, they work for the bridge and the USB keyboard alike, and no implementer has to change. A keyboard protocol builds its keyboard as an ICctvKeyboard and connects with an ICctvKeyboardBridge, so both of those values get the operations without any signature changing. If an implementation already has a method with the same name and a matching signature, C# picks the instance method, so existing calls keep their meaning.

I carry the four numbers in a small immutable class, CctvKeyboardView, rather than passing four loose ints around. The host can read a view with GetView, keep it, and return to it later through MoveTo. CameraNumber stays out of it: the camera is what commands act on, while the view is where things are displayed, and restoring a view should not silently reselect a camera. KeyboardInPlaybackMode is left out for a similar reason.

The view does not validate itself on construction. A keyboard that has not received a layout yet may well report 0 tiles and tile 0, and reading that state should not throw. HasValidTile answers the question instead, with the tile at least 0 and strictly below the count. The upper bound comes straight from the existing comment; the lower bound of 0 is my inference, since a count that tiles must stay below implies numbering from 0.

MoveTo checks the view before it writes anything. A view with tile 4 of 4 raises an ArgumentOutOfRangeException and leaves the keyboard as it was, whereas tile 3 of 4 is accepted. I prefer refusal to clamping here, because the caller names an explicit destination and a quiet substitution would send commands to a tile nobody chose. It also means that a view read before any layout exists cannot be applied again, which HasValidTile lets the host find out first.

The write order depends on the direction of the change. When the new count is larger than the current one, the count goes first and then the tile; otherwise the tile goes first and then the count. Growing from tile 2 of 4 to tile 9 of 16 passes through tile 2 of 16, and shrinking from tile 9 of 16 to tile 2 of 4 passes through tile 2 of 16 as well. So, provided the keyboard starts from a valid pair, the tile never exceeds the layout in between. That matters if a setter reacts or validates immediately, which some implementations probably do.

ChangeLayout behaves differently from MoveTo on purpose. Here the caller talks about the layout and not about a tile, so keeping the selection where possible is the useful outcome. From tile 9 of 16, ChangeLayout(4) gives tile 3 of 4, the last tile that remains. From tile 2 of 4, ChangeLayout(16) keeps tile 2. A negative stored tile is lifted to 0, and a count below 1 is refused, since no tile could be valid there. It does not touch the application or the monitor, so their setters are not triggered for nothing.

StepTile covers moving with next and previous keys. With 4 tiles, stepping by 1 from tile 3 returns 0, and stepping by -1 from tile 0 returns 3. The C# remainder keeps the sign of the dividend, so the second case first yields -1 and needs the count added. The sum is computed as a long so that a large offset cannot overflow. If the count is 0 or less there is nothing to step through, and the method returns the current tile without writing it.

The direct setters stay available and do exactly what each implementation does today. I do not want to promise in the contract that assigning NumberOfTiles corrects the tile, because I cannot guarantee that for every implementer. The comments therefore say that the contract itself does not enforce the range and point to the operations that do. The summary of ICctvKeyboard gets the same pointer, so that someone reading the contract finds them.

None of this is atomic with respect to threads. If keyboard bytes arrive on another thread while a view is being applied, a command could still see the new monitor with the old tile, just as it can with four separate assignments. Locking would have to live in the implementations, which know their own threading, so I leave that to them; the ordering only promises a valid tile at each step for a single writer.

Tests need only a simple fake that stores the properties and records the order of writes. They should pin down both directions of MoveTo, including that the intermediate pair is valid, and that a rejected view writes nothing at all. For ChangeLayout they should cover shrinking, growing, an unchanged count and a count of 0. For StepTile they should cover wrapping both ways, an offset larger than the count, such as 6 from tile 1 of 4 giving 3, and the empty layout. One more check should confirm that the camera number and the playback flag are never written.

@@ -126,7 +126,8 @@
     /// <summary>
     /// Common contract for the CCTV keyboard implementations, the bridge and the USB variant. It
     /// holds the current camera, monitor, tile and application context, and raw keyboard bytes
-    /// arrive through OnReceiveFromKeyboard.
+    /// arrive through OnReceiveFromKeyboard. CctvKeyboardViewExtensions reads and changes the
+    /// target view as a whole and keeps the tile inside the layout.
     /// </summary>
     public interface ICctvKeyboard : IDisposable
     {
@@ -148,7 +149,8 @@
         /// </summary>
         int CameraNumber { get; set; }
         /// <summary>
-        /// Monitor number in the keyboard's current context.
+        /// Monitor number in the keyboard's current context. Use CctvKeyboardViewExtensions.MoveTo
+        /// to change it together with the application, the tile and the tile count.
         /// </summary>
         int MonitorNumber { get; set; }
         /// <summary>
@@ -158,7 +160,8 @@
         int ApplicationNumber { get; set; }
         /// <summary>
         /// Tile within the current monitor that keyboard commands act on. It should stay below
-        /// NumberOfTiles.
+        /// NumberOfTiles. This contract does not enforce that by itself; the MoveTo, ChangeLayout
+        /// and StepTile methods of CctvKeyboardViewExtensions do.
         /// </summary>
         int TileNumber { get; set; }
         /// <summary>
@@ -166,9 +169,60 @@
         /// </summary>
         bool KeyboardInPlaybackMode { get; set; }
         /// <summary>
-        /// Tile count of the current layout. It bounds the valid values of TileNumber.
+        /// Tile count of the current layout. It bounds the valid values of TileNumber. Use
+        /// CctvKeyboardViewExtensions.ChangeLayout when the selected tile may not fit the new layout.
         /// </summary>
         int NumberOfTiles { get; set; }
+    }
+
+    /// <summary>
+    /// The view targeted by a CCTV keyboard: an application, a monitor, a tile and the number of
+    /// tiles in the layout of that monitor. A view never changes once it is created.
+    /// </summary>
+    public sealed class CctvKeyboardView
+    {
+        /// <summary>
+        /// Creates a view
+        /// </summary>
+        /// <param name="applicationNumber">Application number</param>
+        /// <param name="monitorNumber">Monitor number</param>
+        /// <param name="tileNumber">Tile within the monitor, starting at 0</param>
+        /// <param name="numberOfTiles">Tile count of the layout</param>
+        public CctvKeyboardView(int applicationNumber, int monitorNumber, int tileNumber, int numberOfTiles)
+        {
+            ApplicationNumber = applicationNumber;
+            MonitorNumber = monitorNumber;
+            TileNumber = tileNumber;
+            NumberOfTiles = numberOfTiles;
+        }
+
+        /// <summary>
+        /// Application number of the view.
+        /// </summary>
+        public int ApplicationNumber { get; private set; }
+
+        /// <summary>
+        /// Monitor number of the view.
+        /// </summary>
+        public int MonitorNumber { get; private set; }
+
+        /// <summary>
+        /// Tile number of the view.
+        /// </summary>
+        public int TileNumber { get; private set; }
+
+        /// <summary>
+        /// Tile count of the layout.
+        /// </summary>
+        public int NumberOfTiles { get; private set; }
+
+        /// <summary>
+        /// Indicates whether or not the tile exists in the layout.
+        /// </summary>
+        public bool HasValidTile
+        {
+            get { return TileNumber >= 0 && TileNumber < NumberOfTiles; }
+        }
     }
 
     /// <summary>
@@ -262,6 +316,84 @@
     }
 
     /// <summary>
+    /// Reads and changes the target view of any CCTV keyboard, keeping the tile inside the layout.
+    /// The camera number and the playback mode are never changed.
+    /// </summary>
+    public static class CctvKeyboardViewExtensions
+    {
+        /// <summary>
+        /// Returns the view the keyboard currently targets
+        /// </summary>
+        public static CctvKeyboardView GetView(this ICctvKeyboard keyboard)
+        {
+            return new CctvKeyboardView(keyboard.ApplicationNumber, keyboard.MonitorNumber, keyboard.TileNumber, keyboard.NumberOfTiles);
+        }
+
+        /// <summary>
+        /// Targets another view. Nothing is changed when the tile does not exist in its layout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The view has no valid tile</exception>
+        public static void MoveTo(this ICctvKeyboard keyboard, CctvKeyboardView view)
+        {
+            if (!view.HasValidTile)
+                throw new ArgumentOutOfRangeException("view", "The tile does not exist in the layout of the view.");
+
+            keyboard.ApplicationNumber = view.ApplicationNumber;
+            keyboard.MonitorNumber = view.MonitorNumber;
+            SetTileAndLayout(keyboard, view.TileNumber, view.NumberOfTiles);
+        }
+
+        /// <summary>
+        /// Changes the tile count. The selected tile is kept when it still exists, otherwise the
+        /// last tile of the new layout is selected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tile count is below 1</exception>
+        public static void ChangeLayout(this ICctvKeyboard keyboard, int numberOfTiles)
+        {
+            if (numberOfTiles < 1)
+                throw new ArgumentOutOfRangeException("numberOfTiles", "A layout needs at least one tile.");
+
+            int tileNumber = Math.Max(0, Math.Min(keyboard.TileNumber, numberOfTiles - 1));
+            SetTileAndLayout(keyboard, tileNumber, numberOfTiles);
+        }
+
+        /// <summary>
+        /// Moves the selection by a number of tiles, wrapping around at both ends of the layout
+        /// </summary>
+        /// <param name="keyboard">Keyboard to change</param>
+        /// <param name="offset">Tiles to move by, negative to move backwards</param>
+        /// <returns>The selected tile, unchanged when the layout has no tiles</returns>
+        public static int StepTile(this ICctvKeyboard keyboard, int offset)
+        {
+            int numberOfTiles = keyboard.NumberOfTiles;
+            if (numberOfTiles < 1)
+                return keyboard.TileNumber;
+
+            int tileNumber = (int)(((long)keyboard.TileNumber + offset) % numberOfTiles);
+            if (tileNumber < 0)
+                tileNumber += numberOfTiles;
+
+            keyboard.TileNumber = tileNumber;
+            return tileNumber;
+        }
+
+        private static void SetTileAndLayout(ICctvKeyboard keyboard, int tileNumber, int numberOfTiles)
+        {
+            // The order keeps the tile below the tile count between the two assignments.
+            if (numberOfTiles > keyboard.NumberOfTiles)
+            {
+                keyboard.NumberOfTiles = numberOfTiles;
+                keyboard.TileNumber = tileNumber;
+            }
+            else
+            {
+                keyboard.TileNumber = tileNumber;
+                keyboard.NumberOfTiles = numberOfTiles;
+            }
+        }
+    }
+
+    /// <summary>
     /// Extends ICctvKeyboard. Specializes in usb type connection with the keyboard
     /// </summary>
     public interface ICctvKeyboardUsb : ICctvKeyboard
